Tilt steering on phones and tablets cannot be tuned. Any slight lean of the device steers the car, so a phone held almost level makes it drift. The strength of the curve is also fixed in code. Designers want to set, per car or scene in the inspector, a tilt range that counts as level and how strongly tilt maps to steering. The current feel must stay the default.

On iPhone and Android, Update builds hori from the filtered accelerometer value acc.y. It squares the tilt, multiplies by a hardcoded 2.0, restores the sign and clamps to -1..1. Any orientation other than LandscapeRight mirrors the result, and SmoothDamp then eases hori toward it. This gives a soft response near level, but only an exactly level reading gives zero. A hand that is not perfectly steady always feeds a small steering value: acc.y of 0.05 gives 0.005. The 2.0 factor also sets where full lock is reached, and changing it means editing code. Every other tuning knob here, such as shakeMag and smoothTime, is already a public field, so two more public fields on the inspector are the natural fit.

I want a dead zone that does not create a jump at its edge. If I simply zeroed tilt below the threshold and kept the old curve above it, steering would leap from 0 to about 2·d² as the tilt crossed d. So I take the magnitude of acc.y and treat anything at or below the dead zone as 0. Above it, I rescale to (tilt − d)/(1 − d), so the usable range starts at zero again. That value is squared, multiplied by tiltSensitivity, given back its sign and clamped as before.

Both orientation branches use the same expression, so both change together. The sign handling and the mirroring stay as they are. Squaring the absolute value equals squaring acc.y, so nothing shifts there. The dead zone is clamped to 0..0.95 at the point of use, so a careless inspector value cannot divide by zero or by a negative. tiltSensitivity is left unguarded. A negative value would invert steering, which a designer might even want.

The defaults are tiltDeadzone 0 and tiltSensitivity 2. With them, the rescale is (tilt − 0)/1, so every input gives the value it gives today. acc.y of 0.3 still gives 0.18, 0.5 gives 0.5, and 0.8 gives 1.28, clamped to 1. At acc.y 0, the dead zone check maps 0 to 0, the same as squaring did.

With tiltDeadzone 0.1:
- acc.y of 0.05 now gives 0, where it gave 0.005 before.
- acc.y of 0.55 gives (0.45/0.9)² · 2 = 0.5, where it gave 0.605.
- acc.y of 0.1 gives 0, and just above it the value rises from 0, so there is no step.

Tests should pin down four things: the default outputs above, zero inside the dead zone, continuity at its edge, and the clamp when the dead zone is set to 1 or more. The comment with the worked examples has to say that those figures hold for the defaults. GetTilt and the desktop path, which reads the Horizontal axis, are untouched.

@@ -21,6 +21,10 @@
 	public GUITexture pauseTexture;
 	public GUITexture cameraTexture;
 	public float shakeMag = 1.5f;
+	// Tilt at or below this magnitude (0..0.95) counts as level, so a resting device does not drift.
+	public float tiltDeadzone = 0.0f;
+	// Multiplier on the squared tilt; 2 reaches full steering at about 0.707 tilt beyond the deadzone.
+	public float tiltSensitivity = 2.0f;
 	
 	// Rectangle
 	Rect throttleRect;
@@ -215,14 +219,22 @@
 			Application.platform == RuntimePlatform.Android)	
 		{
 			float velocity = 0.0f;
-			// The tilt is squared and its sign restored, giving a softer response near level. For
-			// example, acc.y 0.3 gives 0.18, 0.5 gives 0.5, and 0.8 gives 1.28, which is clamped
-			// to 1.
+			// The tilt beyond tiltDeadzone is rescaled to cover 0..1 again, squared, scaled by
+			// tiltSensitivity and its sign restored, giving a softer response near level. With the
+			// defaults (no deadzone, tiltSensitivity 2) acc.y 0.3 gives 0.18, 0.5 gives 0.5, and 0.8
+			// gives 1.28, which is clamped to 1. With tiltDeadzone 0.1, acc.y 0.05 gives 0 and 0.55
+			// gives 0.5.
 			float theSign = Mathf.Sign(acc.y);
+			float deadzone = Mathf.Clamp(tiltDeadzone, 0.0f, 0.95f);
+			float tilt = Mathf.Abs(acc.y);
+			if(tilt <= deadzone)
+				tilt = 0.0f;
+			else
+				tilt = (tilt - deadzone) / (1.0f - deadzone);
 			float newX;
 			if(Input.deviceOrientation == DeviceOrientation.LandscapeRight)
 			{
-				newX = Mathf.Clamp((Mathf.Pow (acc.y, 2.0f) * 2.0f) * theSign, -1.0f, 1.0f);
+				newX = Mathf.Clamp((Mathf.Pow (tilt, 2.0f) * tiltSensitivity) * theSign, -1.0f, 1.0f);
 				// velocity is reset to zero on every call, so each frame starts a fresh 0.1-second
 				// damp toward newX.
 				hori = Mathf.SmoothDamp(hori, newX, ref velocity, 0.1f);
@@ -230,7 +242,7 @@
 			else
 			{
 				// Any orientation other than LandscapeRight mirrors the steering direction.
-				newX = Mathf.Clamp(-(Mathf.Pow (acc.y, 2.0f) * 2.0f) * theSign, -1.0f, 1.0f);
+				newX = Mathf.Clamp(-(Mathf.Pow (tilt, 2.0f) * tiltSensitivity) * theSign, -1.0f, 1.0f);
 				hori = Mathf.SmoothDamp(hori, newX, ref velocity, 0.1f);			
 			}
 			if(Application.platform == RuntimePlatform.Android)
